The text that `ConvertToString` gives for a symbol graph is hard to read once the graph forks. A parent's label is dropped in the middle of its children's lines, so it can separate a child from that child's own branches, and nothing marks which line belongs to whom. A node shared by several parents is also printed in full again whenever a parent has other children too.

Print the graph top-down with visible branches, keep unforked runs on one line, and expand each shared node once, with an unmistakable reference elsewhere. Labels may be reworded to suit. Graphs with childless or symbol-less nodes must render too.

The present rendering is sideways. `ConvertToString` takes a node's own label, collects the lines of all its children, and hands both to `ConcatSymbolAndChildrenDesc`, which puts the label at the middle of the combined lines. For one fork with single-line children this is tolerable. It breaks as soon as a child has a fork of its own, because the middle is computed from the total number of lines and takes no account of where one child's block ends and the next begins.

A small case shows it. Take a root with children a and d, where a has leaves b and c, all plain text symbols. The block for a is three lines: b, a, c. With d that makes four, `totalCount` becomes 5, and `symbolIdx` is 2, so "Root: " is inserted between a and c. The reader sees b, a, Root, c, d from top to bottom. The leaf c now stands under the root's label, cut off from its real parent, and only the depth of the blanks hints at the truth.

Those blanks are not dependable either. Every line other than the label's gets `s.Length * 2 + 1` spaces. That is probably a guess at wide characters in the match text, but the label also contains narrow text such as "Name: " and "Type: ", so the columns drift far to the right of where the label ends. No fixed multiple of the length can be right for mixed text, which tells me to stop depending on the label width instead of tuning the factor.

The second weakness is shared nodes. `IsSingleRefParentNode` folds a `SymbolGraphMultiParentNode` into a reference only when it is the sole child of a parent other than `Parents[0]`. If that parent has a second child, the check is false and the shared node is expanded in full again. When such joins follow one another, each with two ways in, the repeated text can double at every join. The comment on the class promises a one-line reference for every other parent, so the code falls short of its own description.

The reference itself is weak as well. A shared node without a symbol is labelled "ParentRef => " plus the `NextIndex` of the first parent's symbol, and it carries that same label where it is expanded and where it is merely referred to. If the first parent has no symbol, reading `NextIndex` throws. The root of a graph is created with a null symbol, so a join directly behind it is a plausible way to get there.

There is one more trap: `IsSingleRefParentNode` reads `this.Children.Count` before anything checks that the list exists. The constructor of the multi-parent node fills only `Parents`, and the question pattern parser also makes nodes with a bare `new SymbolGraphNode()`. Such a node with no children set makes the whole rendering throw, even though `ExpandChildrenDesc` is written to accept a missing list.

I choose a top-down tree. A node's line comes first, and its branches follow below it, each opened by a short mark and indented by a constant width. Parent and child then stay together whatever the size of the sub-blocks, and the match text can be as wide as it likes because nothing is aligned to its end. Keeping the sideways form and drawing connectors would still need the display width of every label, so I leave that route alone.

A plain top-down tree has one cost I do not want. The text parser makes plain text symbols one character long, so a sentence probably becomes a long chain of single children, and one line per character would be worse than today. `AppendLines` therefore follows only children in a loop and joins their labels with " -> " on the same line. It starts new lines only where a node has more than one child. The loop also spares a level of recursion for each link in such a chain.

For sharing, I pass one dictionary through the whole walk. `AppendLabel` gives a multi-parent node the next number when it is first met and prints "#1 " before its label; at any later meeting it prints "see #1" and reports that nothing more should be expanded. I prefer the first meeting to the `Parents[0]` rule because it needs no agreement between `Parents` and the actual child lists, and the full text always stands above the references to it. It also means that rendering a subtree shows a shared node in full even if its first parent lies outside that subtree.

The first example then gives five lines: "Root", "+- Name: a", "|  +- Name: b", "|  +- Name: c" and "+- Name: d". The trunk mark beside b and c shows that the root still has a branch to come, and after the last child the trunk gives way to blanks of the same width. `CreateDistanceIndentation` remains useful for exactly that.

For the second example, let the root have children a and b, where a holds c and a shared node, and b holds d and the same shared node. The shared node has no symbol, its first parent a has a `NextIndex` of 1, and its only child is e. Today "ParentRef => 1:  Name: e" is printed under both a and b. With the new rendering the branch under a reads "#1 Join at 1 -> Name: e", and the one under b reads "see #1".

The labels need small adjustments. The leading space and the trailing comma in the ordinary label serve the sideways form and look wrong beside the new marks, so both go, while the match text and type name remain. The symbol-less shared node becomes "Join at " with the index, or plain "Join" when the first parent has no symbol. This changes the wording that comes out of `ConvertToString`, but its signature and its list-of-lines result stay. It still has to be checked that nobody parses that text; the form suggests it is meant for reading.

Some limits stay on purpose. An ordinary node that is placed under several parents is still expanded at each of them, since only the multi-parent type declares itself shared. A shared node that is met just once still carries its number, which is harmless and saves a counting pass beforehand. The class is partial, so I also have to check that no other part of it calls the private helpers whose shape changes here.

A test should pin down the exact lines for both examples, since the order and the marks are the point. It should also cover a chain of three only children coming out as one line, a shared node under two parents that each have another child, a multi-parent node whose `Children` was never set, and a join whose first parent has no symbol. Calling `ConvertToString` twice on the same graph should give equal lists, because the numbering starts afresh with each call.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree of parser symbols and renders it as lines of text. SetChildren links nodes and sets
  * each child's Parent, while a multi-parent node can hang under several parents and lists them in
- * Parents. ConvertToString walks the tree depth-first, takes each node's one-line label and lays
- * the children's lines out around it, with the parent's label beside the middle line.
+ * Parents. ConvertToString walks the tree depth-first and prints it top-down: a run of only
+ * children shares one line, and a fork puts its branches on marked lines below. A shared node is
+ * numbered, expanded once and referred to by its number after that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace EaseTalk.Robot.Rule.Parser
 {
     /// <summary>
-    /// Node that more than one parent can hold; Parents[0] counts as its owner, and any other
-    /// parent prints only a one-line reference to it instead of expanding it again.
+    /// Node that more than one parent can hold. It is numbered and expanded where the rendering
+    /// first meets it; every later place prints only a reference to that number.
     /// </summary>
     class SymbolGraphMultiParentNode : SymbolGraphNode
     {
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Gives "Root" with no parents, a reference to the first parent's NextIndex when there is
-        /// no symbol, and otherwise the symbol's match text and type name.
+        /// Gives "Root" with no parents, "Join" and the first parent's NextIndex (if that parent has
+        /// a symbol) when there is no symbol, and otherwise the symbol's match text and type name.
         /// </summary>
         protected override string CreateSymbolAndSemanticsText()
         {
@@ -38,7 +39,8 @@
             {
                 if (this.Symbol == null)
                 {
-                    str = String.Format("ParentRef => {0}", Parents[0].Symbol.NextIndex);
+                    var before = Parents[0].Symbol;
+                    str = before == null ? "Join" : String.Format("Join at {0}", before.NextIndex);
                 }
                 else
                 {
@@ -58,6 +60,12 @@
         public List<SymbolGraphNode> Children;
         public Symbol Symbol;
 
+        // ChainMark joins an only child to its parent's line, BranchMark opens each child of a fork,
+        // and TrunkMark runs beside a child's lines while more children of the fork follow.
+        const string ChainMark = " -> ";
+        const string BranchMark = "+- ";
+        const string TrunkMark = "|  ";
+
         /// <summary>
         /// Starts with an empty child list and no Parent, so the node labels itself "Root" until it
         /// is attached.
@@ -87,106 +95,60 @@
         }
 
         /// <summary>
-        /// Returns one string per output line: a referenced shared child folds into a single line,
-        /// a leaf gives just its label, and otherwise the children's lines are arranged around this
-        /// label.
+        /// Returns one string per output line, this node's line first and its branches below it.
+        /// Shared nodes are numbered from 1 in the order they are met, afresh for each call.
         /// </summary>
         public List<string> ConvertToString()
         {
             List<string> ret = new List<string>();
 
-            string descSelf = CreateSymbolAndSemanticsText();
-
-            if (IsSingleRefParentNode())
-            {
-                ret.Add(descSelf + Children[0].CreateSymbolAndSemanticsText());
-            }
-            else
-            {
-                var childDescs = ExpandChildrenDesc();
-
-                if (childDescs.xIsNullOrEmpty())
-                {
-                    ret.Add(descSelf);
-                }
-                else
-                {
-                    ret = ConcatSymbolAndChildrenDesc(descSelf, childDescs);
-                }
-            }
+            AppendLines(ret, "", "", new Dictionary<SymbolGraphNode, int>());
 
             return ret;
         }
         /// <summary>
-        /// True only when the sole child is a multi-parent node first owned by some other node, so
-        /// this node merely refers to it.
-        /// </summary>
-        bool IsSingleRefParentNode()
-        {
-            bool ret = false;
-
-            if (this.Children.Count == 1)
-            {
-                var child = Children[0] as SymbolGraphMultiParentNode;
-
-                if (child != null)
-                {
-                    if (child.Parents[0] != this)
-                    {
-                        ret = true;
-                    }
-                }
-            }
-            return ret;
-        }
-        List<string> ConcatSymbolAndChildrenDesc(string s, List<string> childDescs)
-        {
-            if (childDescs.Count == 1)
-            {
-                childDescs[0] = s + ": " + childDescs[0];
-            }
-            else
-            {
-                int totalCount = this.Children.Count > 1 ? (childDescs.Count + 1) : childDescs.Count;
-
-                int symbolIdx = (int)(Math.Ceiling(totalCount / 2d) - 1);
-                Util.Assert(symbolIdx >= 0 && symbolIdx < totalCount);
-
-                string indent = CreateDistanceIndentation(s.Length * 2 + 1);
-
-                string s1 = s + ": ";
-
-                if (this.Children.Count > 1)
-                {
-                    childDescs.Insert(symbolIdx, s1);
-
-                    for (int i = 0; i < totalCount; i++)
-                    {
-                        if (i != symbolIdx)
-                        {
-                            childDescs[i] = indent + childDescs[i];
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < totalCount; i++)
-                    {
-                        if (i != symbolIdx)
-                        {
-                            childDescs[i] = indent + childDescs[i];
-                        }
-                        else
-                        {
-                            childDescs[i] = s1 + childDescs[i];
-                        }
-                    }
-                }
-
-
-            }
-
-            return childDescs;
+        /// Writes this node's label, or just a reference if it is a shared node met before. Returns
+        /// false for the reference, whose children must not be expanded again.
+        /// </summary>
+        bool AppendLabel(StringBuilder sb, Dictionary<SymbolGraphNode, int> sharedNumbers)
+        {
+            if (this is SymbolGraphMultiParentNode)
+            {
+                int number;
+                if (sharedNumbers.TryGetValue(this, out number))
+                {
+                    sb.AppendFormat("see #{0}", number);
+                    return false;
+                }
+                number = sharedNumbers.Count + 1;
+                sharedNumbers.Add(this, number);
+                sb.AppendFormat("#{0} ", number);
+            }
+            sb.Append(CreateSymbolAndSemanticsText());
+            return true;
+        }
+        /// <summary>
+        /// Writes this node and the run of only children after it on one line that starts with head,
+        /// then the fork that ends the run, if any, on lines that start with indent.
+        /// </summary>
+        void AppendLines(List<string> lines, string head, string indent, Dictionary<SymbolGraphNode, int> sharedNumbers)
+        {
+            StringBuilder sb = new StringBuilder(head);
+            SymbolGraphNode node = this;
+            bool expand = node.AppendLabel(sb, sharedNumbers);
+
+            while (expand && !node.Children.xIsNullOrEmpty() && node.Children.Count == 1)
+            {
+                node = node.Children[0];
+                sb.Append(ChainMark);
+                expand = node.AppendLabel(sb, sharedNumbers);
+            }
+            lines.Add(sb.ToString());
+
+            if (expand)
+            {
+                node.ExpandChildrenDesc(lines, indent, sharedNumbers);
+            }
         }
 
         string CreateDistanceIndentation(int a)
@@ -200,21 +162,22 @@
 
             return sb.ToString();
         }
-        List<string> ExpandChildrenDesc()
-        {
-            List<string> ret = new List<string>();
+        void ExpandChildrenDesc(List<string> lines, string indent, Dictionary<SymbolGraphNode, int> sharedNumbers)
+        {
             if (!this.Children.xIsNullOrEmpty())
             {
-                foreach (var item in Children)
-                {
-                    ret.AddRange(item.ConvertToString());
-                }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// An attached node prints its match text, followed by the cut type name and a comma unless
-        /// it is a PlainTextSymbol; a node with no Parent prints "Root".
+                string blank = CreateDistanceIndentation(TrunkMark.Length);
+
+                for (int i = 0; i < this.Children.Count; i++)
+                {
+                    bool isLast = i == this.Children.Count - 1;
+                    this.Children[i].AppendLines(lines, indent + BranchMark, indent + (isLast ? blank : TrunkMark), sharedNumbers);
+                }
+            }
+        }
+        /// <summary>
+        /// An attached node prints its match text, followed by the cut type name unless it is a
+        /// PlainTextSymbol; a node with no Parent prints "Root".
         /// </summary>
         protected virtual string CreateSymbolAndSemanticsText()
         {
@@ -223,7 +186,7 @@
             {
                 if (this.Symbol != null)
                 {
-                    str = " Name: " + this.Symbol.MatchText + ((this.Symbol is PlainTextSymbol) ? "" : (" Type: " + this.Symbol.GetType().Name.xTrimIfEndWith(" Type") + ", "));
+                    str = "Name: " + this.Symbol.MatchText + ((this.Symbol is PlainTextSymbol) ? "" : (" Type: " + this.Symbol.GetType().Name.xTrimIfEndWith(" Type")));
                 }
                 else
                 {
